The speed panel can only jump straight to one of four speeds, with keys 1 to 4 or the buttons. There is no way to nudge the speed one step slower or faster from the keyboard without remembering which number maps to which speed. Minus and plus, on both the main row and the keypad, should step down or up through 0.25, 0.5, 1 and 2, stopping at either end.

Today the keyboard handling in Update, which runs only while the panel is active and keyboard input is not ignored, recognises Space for pause and play and Alpha1 to Alpha4. Each of those keys calls one of ButtonClick0 to ButtonClick3 directly. Every one of those handlers resets the buttons, disables the chosen one, records _gameSpeed and _targetSpeed, and pushes the current speed unless the game is paused. Choosing a speed is therefore always absolute. A player who wants "a bit faster" has to know the current setting and the matching number key. Relative stepping is the obvious missing control for a four-step speed selector.

I want stepping to go through the existing ButtonClick handlers and not set _targetSpeed itself. Those handlers already keep the button states, the paused early return, the mode and SoundManager in agreement. The stepping code only has to work out which of the four to call. To find the current position I switch on _gameSpeed rather than casting the enum to int. Another part of the program does use (int)SpeedGameGUI.gameSpeed as an index, which suggests the order is 0.25, 0.5, 1, 2. But nothing in this class fixes the numeric values, so an explicit mapping is safer. Anything unexpected falls back to the 1x slot, matching the DEFAULT initial value. The new index is clamped to 0..3. If clamping leaves it unchanged, I return without calling a handler, so pressing minus at 0.25 does not needlessly reset buttons and push the speed again.

Input goes into the same else-if chain after Alpha4, so only one speed action fires per frame and the m_active and m_ignoreKeyboard guards apply unchanged. Minus and KeypadMinus step down. Equals, the unshifted plus key on the main row, and KeypadPlus step up. While paused, the ButtonClick handlers only change the buttons, mode and target and return early, so stepping while paused behaves like pressing 1 to 4 while paused. The new speed takes effect when ButtonPlayClick eases back up. The existing comment about keys 1 to 4 stays true, and I note the new keys at the new branch.

Take DEFAULT with the game running. Today pressing minus does nothing. With the change it computes index 2 − 1 = 1 and calls ButtonClick1, which sets _gameSpeed to SLOW_0_50 and _targetSpeed to 0.5, and Update then eases down at up to 6 per second. Pressing plus at FAST_2_00 clamps 3 + 1 back to 3 and returns with no effect. Pressing minus three times from 2x walks through 1, 0.5 and 0.25, and a fourth press is ignored.

A test should cover both ends: stepping down from SLOW_0_25 and up from FAST_2_00 leaves _gameSpeed and the button states alone. It should also check that a step while paused changes the mode without touching m_game.m_timeSpeed. Because stepping reuses the public handlers, the controller-input script that calls ButtonClick0 to ButtonClick3 and reads gameSpeed is unaffected.

@@ -105,6 +105,15 @@
 				{
 					ButtonClick3 ();
 				}
+				// Minus and plus (main row or keypad) step one speed slower or faster.
+				else if( Input.GetKeyDown (KeyCode.Minus) || Input.GetKeyDown (KeyCode.KeypadMinus))
+				{
+					StepSpeed (-1);
+				}
+				else if( Input.GetKeyDown (KeyCode.Equals) || Input.GetKeyDown (KeyCode.KeypadPlus))
+				{
+					StepSpeed (1);
+				}
 			}
 			
 			// Eases the current speed toward the target at up to 6 per second of scaled time
@@ -253,6 +262,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves one step through 0.25, 0.5, 1 and 2 using the matching button handler, and stops at
+	/// either end instead of wrapping.
+	/// </summary>
+	private void StepSpeed( int step)
+	{
+		int index;
+		switch ( _gameSpeed )
+		{
+		case GameSpeed.SLOW_0_25: index = 0; break;
+		case GameSpeed.SLOW_0_50: index = 1; break;
+		case GameSpeed.FAST_2_00: index = 3; break;
+		default: index = 2; break;
+		}
+
+		int newIndex = Mathf.Clamp ( index + step, 0, 3);
+		if ( newIndex == index)
+		{
+			return;
+		}
+
+		switch ( newIndex )
+		{
+		case 0: ButtonClick0 (); break;
+		case 1: ButtonClick1 (); break;
+		case 2: ButtonClick2 (); break;
+		default: ButtonClick3 (); break;
+		}
+	}
+
 	/// <summary>
 	/// Pause is not instant: a zero target lets Update ease the speed down.
 	/// </summary>
